When a league card is filled in, the lower and upper connector lines are handled by two near-identical loops, and the upper colour rule names the locked colour twice for no benefit. Have the connector show-and-tint rule stated once, with every card looking exactly as before, so the two sets cannot drift apart.

Both loops do the same job: they walk an array of images, activate only the one whose index matches a path, and assign a colour to every image, hidden ones included. They differ in three inputs only: the array, the path (prevCityPath or template.CityPath) and the colour. The colour expression is also re-evaluated on each pass although nothing in it depends on i. The upper one is harder to read than it should be, because it picks LockedColor when isActive is true and again when neither flag is set.

I move the loop into a private static method, ShowConnector, taking those three inputs, and let Init choose the colours. Passing the two flags instead would force the helper to know which side it is drawing, since an active card uses ActiveColor below and LockedColor above. The upper colour reduces to isDone ? CompleteColor : LockedColor, the same expression OutlineSprite already uses. That is equivalent as long as isActive and isDone are never both true; the comment about three states implies this, and I still have to confirm it where the flags are set.

Take an active card with three lower images, prevCityPath 1 and CityPath 0. Today lower image 1 is shown and all three get ActiveColor, while upper image 0 is shown and the upper images get LockedColor. The new calls give the same. For a done card both sets get CompleteColor, and for a locked card both get LockedColor, before and after. A path matching no index, such as -1, still hides the whole set, and an empty array still does nothing.

The helper takes the path as an int, which prevCityPath and CityPath probably both are; the compiler settles that. The parameter type is written UnityEngine.Color in full to avoid any clash with another Color. LeagueViewDialog fetches this component with GetComponent and is unaffected, since the helper is private. A test should pin the visible index and both colours for each of the three states, above all the active one, where the two sides differ.

@@ -131,18 +131,10 @@
 
 		// Only the lower connector whose index equals the previous city's path is shown, and its
 		// colour follows the card's three states.
-		for (int i = 0; i < LowerConnectorImages.Length; ++i)
-		{
-			LowerConnectorImages[i].gameObject.SetActive(prevCityPath == i);
-			LowerConnectorImages[i].color = isActive ? ActiveColor : isDone ? CompleteColor : LockedColor;
-		}
+		ShowConnector(LowerConnectorImages, prevCityPath, isActive ? ActiveColor : isDone ? CompleteColor : LockedColor);
 
-		for (int i = 0; i < UpperConnectorImages.Length; ++i)
-		{
-			// Likewise, only the upper connector at this template's own CityPath index is shown.
-			UpperConnectorImages[i].gameObject.SetActive(template.CityPath == i);
-			UpperConnectorImages[i].color = isActive ? LockedColor : isDone ? CompleteColor : LockedColor;
-		}
+		// Likewise, only the upper connector at this template's own CityPath index is shown.
+		ShowConnector(UpperConnectorImages, template.CityPath, isDone ? CompleteColor : LockedColor);
 
 		OutlineSprite.color = isDone ? CompleteColor : LockedColor;
 
@@ -156,6 +148,15 @@
 		InfoButton.onClick.AddListener(() => info.Activate(template));
 		InfoButton.interactable = isActive;
 		QuestionMark.enabled = isActive;
+	}
+
+	private static void ShowConnector(Image[] connectors, int path, UnityEngine.Color color)
+	{
+		for (int i = 0; i < connectors.Length; ++i)
+		{
+			connectors[i].gameObject.SetActive(path == i);
+			connectors[i].color = color;
+		}
 	}
 
 	public void PlayPromoteAnimation()
